When something goes wrong while dependencies are loaded or assets are re-linked, the console text is close to useless. A missing dependency file logs only a bare path. A particle without a main sprite and one with an empty animation entry both print the same "Null Animation!" run into the name. Other warnings say "Still Not Null!" or "Attach Animation Error !!!", and one misspells "dependency".

Please reword these messages so each says which asset is affected, what is wrong and what happens as a result. Only the wording should change: severity, timing and returned results must stay as they are.

The messages about failed loading and re-linking are the only sign anyone gets that an asset came through incomplete, because the code around them mostly carries on and returns something. When Start cannot find its file it logs FileName by itself and returns. A lone path in the console reads like a progress trace, and nothing in it says the file is absent.

The particle messages are worse, because two different faults share one text. In GetParticleContainerSprites, a particle whose mSprite is null logs its name plus "Null Animation!", and a particle with a null entry in Animations logs exactly the same thing. For a particle named spark both print "sparkNull Animation!", without even a space. The first fault has nothing to do with an animation entry, so the text sends the reader to the wrong field.

The two faults also differ in consequence. A null Animations entry costs one sprite, while a null mSprite takes the branch that never reaches the else, so the whole particle contributes nothing. I want the messages to show that difference. For the mSprite case I count the Animations entries that go with it, treating a null array as zero so that composing the text cannot throw where the present line does not.

With the new wording, take spark at index 2 of a container named hitFx, with three Animations entries and no mSprite. The message says that the particle 'spark' at index 2 of container 'hitFx' has no mSprite, that it contributes no sprites, and that the Animations entries skipped with it number 3. If instead only entry 1 is null, it names Animations index 1 and says that this one entry is left out. Each text now points at one field to repair.

GetAttachAsset has two weak warnings. For an unknown name such as bundles/hero it prints "the asset Is Not dependcy asset + bundles/hero", with a misspelling and a plus sign that has slipped inside the quotes. The default case prints "Attach Animation Error !!! + bundles/hero", although the branch is about an AssetType the switch does not handle and may have no connection with animation.

An unknown name can mean two things: the map has entries and this one is absent, or the map holds nothing at all. The remedy differs, so I pick the explanation from bdList.Count. With an empty map, bundles/hero now yields a sentence saying the dependency map is empty because Start has not filled it or End has cleared it. With 40 entries loaded, it says that none of the 40 loaded entries has that name. The lookup that leads there is the same ContainsKey test, and asset is still returned.

For the unhandled type I print both the enum name and its integer. The number is probably the more useful half for someone comparing against the dependency file, while the name is easier to read in code. If the integer matches no declared member, the enum prints as its number and the message shows that number twice, which is slightly clumsy but still correct, so I do not add a special case for it.

"Still Not Null!" is printed just before a different object already sitting in a particle keyframe is destroyed. That is a drastic step, and the text mentions neither the asset, nor the keyframe, nor the object. The new warning gives all three, plus the replacement and the node it comes from. It has to be composed before the destruction, since the name is read from the object that is about to go, so I keep it in the same spot. GetAsset may hand back something that is not a GameObject, in which case the replacement is null, and the description has to cope with that.

That need, together with the repeated pattern of a name and a type, is why I add a small private DescribeAsset. It gives the quoted name followed by the type in parentheses, or the word nothing for a null object. A second private method, DescribeParticle, builds the opening shared by the two particle messages. Writing it all inline would repeat the same concatenation and invite the wording to drift apart again. Both are static because GetParticleContainerSprites is probably called without an instance and must not start to need one.

SetRefClips ends with "AttachAnimation Error !!!" joined directly to parent.name. The type is the fact that matters there, since only an exact SpriteAnimationClip or GameObject is accepted and a subclass lands in this warning too. The new text states that rule and shows the actual type. I considered adding the number of clips that were not attached, but the present line never touches childList, so reading its Count could throw for a null list where today there is only a warning. I leave it out.

I also considered raising some of the Debug.Log lines to warnings, since a missing file arguably deserves one. That would change how the console filters and counts them, which goes beyond wording, so every call keeps its present level and its place before the same return or loop step. Other parts of the program call GetDependencyList and AttachRefAnimationClip for the lists they return, and neither result depends on any of this text. Anything that searches logs for the old phrases would stop matching; I think that is unlikely, but it is worth a quick search.

A test should capture log output and pin the distinctions, not whole sentences. A particle without mSprite must mention mSprite, and one with a null entry must mention that entry's index. An unknown asset name must give different explanations for an empty and a filled map, and return the same asset object in both. A container whose particle has a null mSprite and a null Animations array must still come back without an exception, reporting zero skipped entries. An unsupported parent given to SetRefClips with a null child list must still be returned after the warning.

@@ -42,7 +42,8 @@
             }
             else
             {
-                Debug.Log(FileName);
+                Debug.Log("Bundle dependency file '" + FileName + "' was not found. "
+                    + "The dependency map stays empty until Start runs again.");
                 return;
             }
         }
@@ -373,8 +374,34 @@
             return parentObj;
         }
 
-        Debug.LogWarning("AttachAnimation Error !!!" + parent.name);
+        // Every other exact type ends up here, including subclasses of the two accepted ones.
+        Debug.LogWarning("Cannot attach animation clips to " + DescribeAsset(parent) + ". "
+            + "The parent must be exactly a SpriteAnimationClip or a GameObject, "
+            + "so it is returned unchanged.");
         return parent;
+    }
+
+    /// <summary>
+    /// Wording for one object in a log message: its quoted name and its type. For example, a
+    /// GameObject called spark gives "'spark' (GameObject)". A null object gives "nothing".
+    /// </summary>
+    private static string DescribeAsset(Object asset)
+    {
+        if (asset == null)
+        {
+            return "nothing";
+        }
+        return "'" + asset.name + "' (" + asset.GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// Common opening of the messages about a particle. The index is the particle's position in
+    /// the container's mParticleRes.
+    /// </summary>
+    private static string DescribeParticle(ParticleContainer container, ParticleSpriteBase particle, int index)
+    {
+        return "Particle " + DescribeAsset(particle) + " at index " + index
+            + " of container " + DescribeAsset(container);
     }
 
     /// <summary>
@@ -394,7 +421,15 @@
         {
             if (particleSprites[i].mSprite == null)
             {
-                Debug.Log(particleSprites[i].name + "Null Animation!");
+                // The Animations entries are not read in this branch, so the message counts them.
+                int skippedCount = 0;
+                if (particleSprites[i].Animations != null)
+                {
+                    skippedCount = particleSprites[i].Animations.Length;
+                }
+                Debug.Log(DescribeParticle(container, particleSprites[i], i)
+                    + " has no mSprite, so it contributes no sprites. "
+                    + "Animations entries skipped with it: " + skippedCount + ".");
             }
             else
             {
@@ -405,7 +440,9 @@
                     {
                         if (particleSprites[i].Animations[j] == null)
                         {
-                            Debug.Log(particleSprites[i].name + "Null Animation!");
+                            Debug.Log(DescribeParticle(container, particleSprites[i], i)
+                                + " has an empty Animations entry at index " + j
+                                + ". Only that entry is left out.");
                         }
                         else
                         {
@@ -426,7 +463,18 @@
     {
         if (!bdList.ContainsKey(assetName))
         {
-            Debug.LogWarning("the asset Is Not dependcy asset + " + assetName);
+            // An empty map points to a load problem, a filled one to a wrong or missing name.
+            string reason;
+            if (bdList.Count == 0)
+            {
+                reason = "the dependency map is empty (Start has not filled it, or End has cleared it)";
+            }
+            else
+            {
+                reason = "none of the " + bdList.Count + " loaded entries has that name";
+            }
+            Debug.LogWarning("No dependency entry for asset '" + assetName + "': " + reason + ". "
+                + "The asset is returned without re-linking its textures.");
             return asset;
         }
 
@@ -500,7 +548,10 @@
                 }
                 return asset;
             default:
-                Debug.LogWarning("Attach Animation Error !!! + " + assetName);
+                E_DependAssetType assetType = bdList[assetName].AssetType;
+                Debug.LogWarning("Asset '" + assetName + "' has AssetType " + assetType
+                    + " (" + (int)assetType + "), which texture re-linking does not handle. "
+                    + "The asset is returned unchanged.");
                 return asset;
         }
     }
@@ -546,7 +597,12 @@
                             GameObject particleObj = Client.Instance.BundleManager.GetAsset(refNodes[j]) as GameObject;
                             if (clip.particleKeyFrames[i].mParticleRes != null && clip.particleKeyFrames[i].mParticleRes != particleObj)
                             {
-                                Debug.LogWarning("Still Not Null!");
+                                // Composed before the old object is destroyed, while its name
+                                // can still be read.
+                                Debug.LogWarning("Particle keyframe " + i + " of asset '" + assetName
+                                    + "' already holds " + DescribeAsset(clip.particleKeyFrames[i].mParticleRes)
+                                    + ". It is destroyed and replaced by " + DescribeAsset(particleObj)
+                                    + " from node '" + refNodes[j] + "'.");
                                 // A different object already in the keyframe is destroyed before
                                 // being replaced. The second argument allows assets, not only
                                 // scene objects, to be destroyed.
